The novice-course tests can only walk the whole course. Nothing checks what happens to a user who leaves partway through, for example by logging in again before pressing the end button. The server should not be told that the course is finished until the end button, and the next login should start the course again from its first step. Today neither point is checked for any step except the last. I want the tests to stop the walk after a chosen step and cover these cases at several points along the course, including the very start and the very end.

The file walks the novice course with a table, `Steps`, of eleven groups. Each group holds the finger actions it performs, the `NoviceCourseType` it should reach, and an optional piece of screen text. `WalkToTheEnd` runs every group in order and asserts the type and the text after each one. Both tests call it, and both only look at what happens at the end. The first test presses the end button and logs in again. The second presses the rest button, walks again, and then counts the update calls around the end button.

The gap is the middle of the course. The second test already asserts `novicePassed` is false after a full walk without the end button. It does not say anything about a user who stops after the third or seventh step and comes back. The comment at the top of the file says the course's end is kept by the server, so the next login goes home. The other half of that rule, that an unfinished course brings the next login back to the course, is never exercised.

The smallest useful option is to let a walk stop after a given number of groups. I add a helper, `Walk(Phone phone, int groups)`, that runs the first `groups` entries of `Steps` with the same per-group assertions as today. `WalkToTheEnd` keeps its name and behaviour by calling `Walk(phone, Steps.Length)`. Both existing tests stay untouched apart from one string.

I considered passing the stopping point as a `NoviceCourseType` and searching the table for it. That would read more naturally. But a theory taking an enum parameter ties the test's public signature to the game's enum, and a plain count needs no lookup. A count also makes zero a natural value that walks nothing. The helper guards it with `Assert.InRange(groups, 0, Steps.Length)`, so a typo in the inline data fails loudly instead of silently walking a shorter course.

The new theory runs with 0, 2, 6, 10 and 11 groups. With 0 nothing is walked and the course is still on `First`. With 2 the walk ends after the Plan2 next button, on `Third`, with the Plan3 "向左滑动" label showing. With 6 it ends after the two right swipes, on `Seventh`, with the Plan4 "点击下方按钮，返回" label. With 10 it ends on `Eleventh`, after the ready button. With 11 it is the full walk, ending on `Twelfth` just short of the end button. The step after the group is asserted inside the loop already, so the theory need not repeat it.

For each stopping point, the test swaps `server.Log` for a fresh `StringWriter` under the server lock before walking, as the rest-button test does. After the walk, no logged line may end with the update call, and `server.users["newbie"].novicePassed` must still be false. Then the test logs in as the same user again. The course object must be active, the home page must not be, `NoviceCourse.instance.noviceType` must be back on `First`, and the Plan1 greeting with the user's name must be on screen. `Player.Exceptions` must stay empty, as in the other tests.

The update-call suffix "getting_started_guidance | type | update" would now appear in two tests. I lift it into a constant, `UpdateCall`, next to `Plan3` and `Plan4`, and use it in the rest-button test's `Assert.Single` as well. The text is identical, so that check is exactly as strict as before. The constant only keeps the two tests from drifting apart if the logged form is ever adjusted.

There are a few edge cases to keep in mind. Logging in again probably resets the course through the same path a first login takes. Whether `NoviceCourse.instance` is replaced or reused should not matter, because the test only reads its `noviceType` after the second login. The greeting check uses the same prefix the rest-button test already asserts after a restart, so it rests on text the course is known to print. The case of 11 groups overlaps the second test's "not told until the end button" assertion. This theory adds the missing point that a fresh login at that moment still lands on the course rather than the home page.

The comment above `Steps` gets one more line saying a walk may stop after any group, with earlier groups walked in order. The summary on the walking helper moves to `Walk` and gains a sentence about the count. `WalkToTheEnd` gets a short summary of its own.

No existing assertion is removed or weakened. The two original tests still call `WalkToTheEnd` and therefore walk all eleven groups as before. The new theory adds five runs, each with at most one full walk plus one extra login.

@@ -14,6 +14,10 @@
     /// </summary>
     const string Plan3 = "noviceCourse/Plan3/bombbox/Label: ", Plan4 = "noviceCourse/Plan4/bombbox/Label: ";
     /// <summary>
+    /// The end of a logged server line for the call that tells the server the course has ended.
+    /// </summary>
+    const string UpdateCall = "getting_started_guidance | type | update";
+    /// <summary>
     /// Both swipes run along the row y = 1000. A step repeats a swipe two or three times, and the
     /// course type is checked only after the last repeat.
     /// </summary>
@@ -21,6 +25,7 @@
     static readonly string[] SwipeRight = { "touch down 100 1000", "touch move 400 1000", "touch move 700 1000", "touch up 700 1000" };
 
     // each step: what the finger does, the step it leads to and the text that shows then (host/novice.txt)
+    // a walk may stop after any group; the groups before it are always walked in order
     static readonly (string[] lines, NoviceCourseType step, string text)[] Steps =
     {
         (new[] { "click noviceCourse/Plan1 StartButton" }, NoviceCourseType.Second, null),
@@ -38,12 +43,22 @@
     };
 
     /// <summary>
-    /// This must start with the course on its first step. Each group of lines must reach exactly
-    /// its listed step, or the walk fails at that group.
+    /// Walks every group, so the course ends on its twelfth step, short of the end button.
     /// </summary>
     static void WalkToTheEnd(Phone phone)
     {
-        foreach (var s in Steps)
+        Walk(phone, Steps.Length);
+    }
+
+    /// <summary>
+    /// This must start with the course on its first step. Each group of lines must reach exactly
+    /// its listed step, or the walk fails at that group. Only the first <paramref name="groups"/>
+    /// groups are walked; with 0 the course stays on its first step.
+    /// </summary>
+    static void Walk(Phone phone, int groups)
+    {
+        Assert.InRange(groups, 0, Steps.Length);
+        foreach (var s in Steps.Take(groups))
         {
             // The waits inside a group run before the check, so the step's screen has time to
             // change.
@@ -83,6 +98,35 @@
         Assert.Empty(Player.Exceptions);
     }
 
+    /// <summary>
+    /// A user who leaves the course after any step has not passed it: the server hears nothing,
+    /// and the next login starts the course again from its first step.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(6)]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void ALoginBeforeTheEndButtonStartsTheCourseAgain(int groups)
+    {
+        Phone phone = Boot.LoggedIn("newbie@t3");
+        StringWriter calls = new StringWriter();
+        lock (server) server.Log = calls;
+        Walk(phone, groups);
+        // no step before the end button tells the server
+        lock (server) Assert.DoesNotContain(calls.ToString().Split('\n'), l => l.EndsWith(UpdateCall));
+        Assert.False(server.users["newbie"].novicePassed);
+
+        // The same user logs in again: the course was not ended, so it starts over.
+        Boot.LoggedIn("newbie@t3");
+        Assert.True(GameFactory.GetInstance().noviceCourse.activeSelf);
+        Assert.False(GameFactory.GetInstance().homePageUI.activeSelf);
+        Assert.Equal(NoviceCourseType.First, NoviceCourse.instance.noviceType);
+        Assert.Contains("noviceCourse/Plan1/bombbox_Sprite/Label: [fffc00]newbie[-]", Phone.ScreenText());
+        Assert.Empty(Player.Exceptions);
+    }
+
     [Fact]
     public void RestButtonRepeatsTheCourseFromItsFirstStepAndItsEndIsToldOnce()
     {
@@ -105,7 +149,7 @@
         phone.Execute("wait 1");
         // Exactly one logged line may end with the update call; a second telling of the end fails
         // this.
-        lock (server) Assert.Single(calls.ToString().Split('\n'), l => l.EndsWith("getting_started_guidance | type | update"));
+        lock (server) Assert.Single(calls.ToString().Split('\n'), l => l.EndsWith(UpdateCall));
         Assert.Empty(Player.Exceptions);
     }
 }
